A parameter assigned to both the Details and General groups at once gets no position in either, so it sorts as index 0 and ignores its configured order. It should take its position in every group it belongs to. Single-group parameters must behave as they do today.

SetGrouping stores the group on the view model and then decides which index to fill by comparing the whole value with Equals, first against Details and then, in an else branch, against General. The enumeration is a flags enum, so a value can carry both groups. Such a value equals neither single member, both comparisons fail, and DetailsIndex and GeneralIndex keep their default of 0. The view model then claims membership of two groups while having a real position in none.

The cause is twofold: the exact match and the else. Masking alone would not be enough, because a combined value would satisfy the Details test and never reach the General one. I therefore test each group by its own bit in two independent conditions. Adding a third branch for All would also work for that one name, but it would repeat both assignments and leave the exact comparison in place, so it would break again if the enum gained another group. Comparing the masked value with the member itself keeps the test strict.

With group All and index 7, the present lines leave DetailsIndex at 0 and GeneralIndex at 0; the new lines set both to 7. With group Details and index 3, both versions set DetailsIndex to 3 and leave GeneralIndex alone. None still sets neither index, since no bit matches. This rests on Details and General being distinct non-zero bits and All containing both, which is probably so for a flags enum with these names but should be confirmed in its declaration.

The comment in SetGrouping describes the exact match as current behaviour, so it has to change too, and the description of the group argument should say that a combination is allowed and what it means for the position. A caller that passes a combined group will see non-zero indexes where it used to get 0, which may reorder those entries. A test should pin down the four cases Details, General, All and None with a non-zero index, checking both index properties each time.

@@ -36,7 +36,10 @@
         /// <param name="description">Description</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="parameterDescription">ParameterDescription</param>
-        /// <param name="group">Group Enumeration </param>
+        /// <param name="group">
+        ///     Group, or combination of groups, the parameter belongs to. The sort value of the
+        ///     parameter description becomes its position in each of these groups.
+        /// </param>
         /// <returns>ISmartSyringeParameter</returns>
         public ISmartSyringeParameter Create(string description, IParameter parameter,
            IParameterDescription parameterDescription, SmartSyringeGroupEnumeration group)
@@ -196,16 +199,21 @@
                 viewModel.IsTemperatureParameter = true;
         }
 
+        /// <summary>
+        /// Stores the group and sets the index for every group contained in it
+        /// </summary>
         private void SetGrouping(ISmartSyringeParameter viewModel, SmartSyringeGroupEnumeration group, int index)
         {
             viewModel.Group = group;
-            // Group is a flags enum, but it is compared for an exact match here. None or All is
-            // stored in Group yet sets neither index, so both keep their default of 0.
-            if (group.Equals(SmartSyringeGroupEnumeration.Details))
+            // Group is a flags enum, so each group is tested by its own bit. A combination such as
+            // All sets the index of every group it contains. None sets neither index, so both keep
+            // their default of 0.
+            if ((group & SmartSyringeGroupEnumeration.Details) == SmartSyringeGroupEnumeration.Details)
             {
                 viewModel.DetailsIndex = index;
             }
-            else if (group.Equals(SmartSyringeGroupEnumeration.General))
+
+            if ((group & SmartSyringeGroupEnumeration.General) == SmartSyringeGroupEnumeration.General)
             {
                 viewModel.GeneralIndex = index;
             }
